Running the background process tests leaves a developer's machine changed. The shared host removes the machine's own port file before it starts, and the previous contents are lost for good, so an installed process that is still running can no longer be found through that file. The environment variable naming the device list also stays set, pointing at a list that has been deleted. Once the tests are over, the port file and the variable should be as they were found, including when either was absent, and even if the host fails to stop cleanly. The tests themselves should see no difference.

The fixture starts the real background process on the machine's own data location, and its class comment says as much: it shares the database and the port file. To be sure that the port it later reads was written by this host, InitializeAsync deletes whatever is at options.HttpIpcOptionsPath before calling StartAsync. That deletion is right for the tests, but nobody keeps what was there. DisposeAsync stops the host, disposes it and removes the temporary device list, and says nothing about the port file.

The environment variable has the same shape of problem. InitializeAsync points it at _usbDevicesFile, and DisposeAsync deletes that file without touching the variable. For the rest of the test process, anything that reads the variable is sent to a path that no longer exists, and a value set before the run is gone. That only matters inside the test process, so it is the lesser half, but it is the same debt: the fixture takes something over and does not hand it back.

Take a machine where the port file holds port 5123 because an installed process is listening there, and suppose the test host gets 41877. Under the present lines the file with 5123 is deleted and the host writes 41877. After the run the file either still says 41877, where nothing listens, or is missing if the process removes it on stopping; which of the two I would have to check. In neither case does 5123 return. With the new lines the bytes holding 5123 are read before the deletion and written back after the host is disposed, so the file ends at 5123 either way.

Now take a fresh machine with no port file. Today the host's file may stay behind and look like a live process. Here the right end state is no file at all, so absence has to be remembered as well as content. I let a null _content stand for that, and PutBack then only removes what is there. The existing check with File.Exists before File.Delete has to survive, because File.Delete throws when the folder is missing, and the comment about fresh machines explains exactly that case. I move the check and the comment into TakeAway so both callers get it.

The other way out would be to give the host a data folder of its own, which would avoid the takeover altogether. I don't choose it, because the fixture's declared purpose is the process as Program builds it, and redirecting the storage options would change what is tested. Other tests also take LocalDataStorageOptions from this host's services, so they would probably be affected. Moving the old file aside under another name would survive a killed test run, but it puts an unknown file into a folder the process owns and raises the question of what to do with a leftover one. Keeping the bytes in memory is enough for a run that ends normally, and I accept that a killed run still loses them.

The moment of capture matters for both values. The variable's earlier value is read in a field initializer, before anything in InitializeAsync can fail, so that DisposeAsync never restores a value it has not seen. Setting it back to null removes the variable, which is what an originally unset one needs. The path of the port file is only known once the host is built, so _portFile is assigned there, right before the file is taken away. If building throws, _portFile is still null and nothing was removed, hence the conditional call in DisposeAsync.

The order on the way out matters too. The process may still write or remove its port file while it is stopping, so the restoration has to come after StopAsync and Dispose. It also has to happen when StopAsync throws, which is precisely when a developer is debugging and least wants a damaged machine. A finally block gives both, and the exception still reaches the test runner. Inside it I put the port file last, because writing to the machine's data folder is the step most likely to fail, and the temporary list and the variable are then already dealt with.

I also restore the last write time, so that the file does not look freshly written by a process that just started. Permissions beyond the defaults are not carried over. If an installed process starts in the middle of a test run and writes its own port, the older content wins at the end. Telling the two apart would mean interpreting the file during teardown, and I think that is too much for a rare overlap. The database is not restored either, and the class comment should say so plainly instead of letting a reader assume a full cleanup.

For the tests nothing moves: the file is still absent when StartAsync runs, and the variable still names the same list before the host is built. A check of the new behaviour belongs around a whole start and stop of the fixture, once with known bytes in the port file and once with none, comparing content and presence afterwards, and likewise for the variable. It must not run beside the shared collection, since both would use the same port file.

@@ -20,14 +20,19 @@
     /// The background process as Program builds it, started once for the tests of the
     /// collection, with the stand-in keyboard (3a56) plugged in. The plugged-in devices are the
     /// lines of a file of its own (ALTEVEX_USB_DEVICES). It shares the machine's database and
-    /// port file, so its tests run one after the other.
+    /// port file, so its tests run one after the other. Once they are done, the port file and
+    /// the variable are put back as they were found; the database is not.
     /// </summary>
     public sealed class BackgroundProcessHost : IAsyncLifetime
     {
         public const string Keyboard = @"USB\VID_1E7D&PID_3A56\6&1A2B&0&1";
         public const string Mouse = @"USB\VID_1E7D&PID_3A3A\6&1A2B&0&2";
 
+        private const string UsbDevicesVariable = "ALTEVEX_USB_DEVICES";
+
         private readonly string _usbDevicesFile = Path.Combine(Path.GetTempPath(), $"altevex-usb-{Guid.NewGuid():N}.txt");
+        private readonly string _usbDevicesVariableBefore = Environment.GetEnvironmentVariable(UsbDevicesVariable);
+        private FoundFile _portFile;
 
         public IHost Host { get; private set; }
 
@@ -40,12 +45,13 @@
         public async Task InitializeAsync()
         {
             PlugIn(Keyboard);
-            Environment.SetEnvironmentVariable("ALTEVEX_USB_DEVICES", _usbDevicesFile);
+            Environment.SetEnvironmentVariable(UsbDevicesVariable, _usbDevicesFile);
 
             Host = Program.CreateHostBuilder(new string[0]).Build();
             var options = Host.Services.GetRequiredService<LocalDataStorageOptions>();
-            // A fresh machine has no data folder yet; the process creates it.
-            if (File.Exists(options.HttpIpcOptionsPath)) File.Delete(options.HttpIpcOptionsPath);
+            // The port read below has to be the one this host writes, not one found here.
+            _portFile = new FoundFile(options.HttpIpcOptionsPath);
+            _portFile.TakeAway();
             await Host.StartAsync();
 
             var address = Host.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>().Addresses.First();
@@ -59,9 +65,18 @@
         public async Task DisposeAsync()
         {
             Http?.Dispose();
-            await Host.StopAsync();
-            Host.Dispose();
-            File.Delete(_usbDevicesFile);
+            try
+            {
+                await Host.StopAsync();
+                Host.Dispose();
+            }
+            finally
+            {
+                // Only after the stop: until then the process may still touch its port file.
+                File.Delete(_usbDevicesFile);
+                Environment.SetEnvironmentVariable(UsbDevicesVariable, _usbDevicesVariableBefore);
+                _portFile?.PutBack();
+            }
         }
 
         /// <summary>Lists the devices as plugged in, replacing the file in one step.</summary>
@@ -78,6 +93,39 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int RaiseDeviceCallback(int pid, byte[] info8);
+
+        /// <summary>A file of the machine as it was found, which may be absent, to be put back later.</summary>
+        private sealed class FoundFile
+        {
+            private readonly string _path;
+            private readonly byte[] _content;
+            private readonly DateTime _writtenUtc;
+
+            public FoundFile(string path)
+            {
+                _path = path;
+                if (!File.Exists(path)) return;
+                _content = File.ReadAllBytes(path);
+                _writtenUtc = File.GetLastWriteTimeUtc(path);
+            }
+
+            public void TakeAway()
+            {
+                // A fresh machine has no data folder yet; the process creates it.
+                if (File.Exists(_path)) File.Delete(_path);
+            }
+
+            public void PutBack()
+            {
+                if (_content == null)
+                {
+                    TakeAway();
+                    return;
+                }
+                File.WriteAllBytes(_path, _content);
+                File.SetLastWriteTimeUtc(_path, _writtenUtc);
+            }
+        }
     }
 
     [CollectionDefinition(Name)]
